In the account page's password editor, the change can only be sent or abandoned by clicking its buttons. Pressing Enter or Escape while typing in either password field does nothing in the editor. Enter should send the change when it is allowed, and otherwise move to the field that still needs attention. Escape should cancel exactly as the Cancel button does, so the form works from the keyboard.

The password editor builds two boxes, `current` and `fresh`, and the only handlers it puts on them are for `TextChanged`. Those store the typed text in `_currentPassword` and `_newPassword` and refresh the change button through `SetChange`. Sending happens only in the click action of `change`, and giving up only in the click action of the Cancel button. No key handling is attached here, so Enter and Escape have no effect on the form itself and carry on to whatever contains the page. Since this control is hosted in the settings modal, Escape may well mean something there, though that still has to be checked.

I want the keys to do what the buttons do, not something similar. The two click actions therefore become local functions, `submit` and `cancel`, used by both the buttons and a small helper that listens for `KeyDown` on both boxes. Marking `change` as a default button and Cancel as a cancel button is the other obvious route, but that responds to keys beyond these two boxes, and the page carries other actions that have nothing to do with passwords. A handler on the fields themselves keeps the scope right. It also lets Enter be useful when the change is not ready yet.

Take someone who has typed "old-secret" as the current password, has left the new one empty, and presses Enter. At present the editor does nothing. `CanChange` is probably false for an empty new password, so with the new handler `submit` is skipped, `_currentPassword` is not empty, and focus goes to `fresh`. If they then type a new password that `CanChange` accepts and press Enter again, `ChangePasswordAsync` starts, the same call the button makes. With the current password empty and a new one filled in, Enter goes back to `current` instead.

Both keys are marked handled before anything else runs. That matters because `cancel` rebuilds the page, and sending probably does too, so the box that raised the event may be gone by the time the handler returns. It also stops an Escape meant for the form from reaching the modal as well, as long as the modal listens in the ordinary bubbling order. `submit` keeps the `CanChange` check, so Enter cannot send anything the button would refuse. Escape discards both typed passwords without asking, which is what Cancel does today, so I add no separate rule for it.

A test should host the control with the editor open and raise key events on each box. It should pin down that Enter with an allowed change sends exactly once, that Enter with an empty current password focuses that field, that Enter with only the new password lacking focuses the new one, and that Escape closes the editor and clears both boxes. It should also confirm that both events end up handled, and that other keys such as Tab are left alone so normal movement between the fields still works.

@@ -561,18 +561,22 @@
             // typed.
             var current = PasswordField(L.T("account.settings.currentPassword"), _currentPassword);
             var fresh = PasswordField(L.T("account.newPassword"), _newPassword);
-            // CanChange is checked again on click because the button's enabled state is only
-            // refreshed on text changes and rebuilds.
-            var change = FrameKit.Button(L.T("account.settings.changePassword"), () => { if (CanChange) ChangePasswordAsync(); },
+            // Shared by the buttons and the keys. CanChange is checked again on submit because the
+            // button's enabled state is only refreshed on text changes and rebuilds, and Enter
+            // does not go through the button at all.
+            void submit() { if (CanChange) ChangePasswordAsync(); }
+            void cancel() { ResetPassword(); Build(); }
+            var change = FrameKit.Button(L.T("account.settings.changePassword"), submit,
                                          FrameKit.ButtonKind.Dark, compact: true, enabled: CanChange);
             // Each keystroke stores the text in the static field and refreshes the change button.
             current.TextChanged += (_, _) => { _currentPassword = current.Text ?? ""; SetChange(change); };
             fresh.TextChanged += (_, _) => { _newPassword = fresh.Text ?? ""; SetChange(change); };
+            WirePasswordKeys(current, fresh, submit, cancel);
             var body = new StackPanel { Spacing = 10, Children = { current, fresh } };
             if (_passwordError is { } passwordError) body.Children.Add(ErrorLine(passwordError));
             body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children =
             {
-                FrameKit.Button(L.T("common.cancel"), () => { ResetPassword(); Build(); }, FrameKit.ButtonKind.Soft, compact: true),
+                FrameKit.Button(L.T("common.cancel"), cancel, FrameKit.ButtonKind.Soft, compact: true),
                 change,
             }});
             passwordBody = body;
@@ -628,6 +632,32 @@
         return box;
     }
 
+    /// <summary>
+    /// Enter submits when the change is allowed and otherwise moves to the field that still needs
+    /// attention; Escape cancels. Both are marked handled first, because the action may rebuild
+    /// the page and the key should not also reach whatever contains it.
+    /// </summary>
+    private static void WirePasswordKeys(TextBox current, TextBox fresh, Action submit, Action cancel)
+    {
+        void onKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.Key == Avalonia.Input.Key.Enter)
+            {
+                e.Handled = true;
+                if (CanChange) submit();
+                else if (_currentPassword.Length == 0) current.Focus();
+                else fresh.Focus();
+            }
+            else if (e.Key == Avalonia.Input.Key.Escape)
+            {
+                e.Handled = true;
+                cancel();
+            }
+        }
+        current.KeyDown += onKeyDown;
+        fresh.KeyDown += onKeyDown;
+    }
+
     private static TextBlock ErrorLine(string text) => new() { Text = text, FontSize = 12, Foreground = Frame.Danger, TextWrapping = TextWrapping.Wrap };
 
     private static Control WithRight(Control control)
